Editing a link entry cannot change its type or channel. Add stores both and reading a model returns both, but update never writes them, so a link placed in the wrong type or channel cannot be moved. Update should save the model's type and channel like every other field.

Right now update builds eleven parameters, LinkType through Orders. Its SET list names the same eleven columns, and a comment states plainly that TypeId and Channel are left out. Add binds thirteen values, including @TypeId and @Channel, and GetModel(DataRow) reads typeid and channel back into the model. So these two fields can be created and read but never changed. The cause is simply that they were never added to the update parameter array or to its SET clause.

The fix is to make update match Add. I can reuse the exact parameter definitions Add already has for these fields: TypeId as SqlDbType.Int and Channel as SqlDbType.VarChar, named @TypeId and @Channel. I grow the array to thirteen and add typeid=@TypeId,channel=@Channel to the SET list. I considered a separate method that only moves a link to a new type or channel, but that would duplicate update's filter handling. It would also keep the surprise that a full-model update quietly skips two fields. Having Add and update write the same columns is the simpler rule.

Callers will notice one difference. update now overwrites typeid and channel with whatever the model holds. A caller that builds a fresh FriendSite_Model and fills only some fields would reset TypeId to its default and pass a possibly null Channel. Callers probably load the row with GetModel and then change it, in which case nothing is lost. This still needs checking at the call sites. A null Channel goes through the db helper the same way Add already passes it, so that path is not new. The old comment about eleven parameters becomes false, so I replace it. The filter comment stays accurate. A test should update a row with a new TypeId and Channel and read it back through GetModel(int), confirming that the other eleven fields still change as before.

Here is an example. A row with id 7 has typeid 3 and channel "news". It is updated from a model with TypeId 5 and Channel "blog", using filter " and id=7". Today the row keeps typeid 3 and channel "news". After the change it holds typeid 5 and channel "blog". With an empty filter, every row whose id is not 0 now also gets that type and channel.

@@ -156,9 +156,9 @@
                 else
                 {
                     #region parms db.ParameterArry
-                    // Only eleven parameters are built here. TypeId and Channel are not part of
-                    // the SET list, so update leaves typeid and channel unchanged.
-                    db.ParameterArry[] par = new db.ParameterArry[11];
+                    // Thirteen parameters, matching Add, so update also writes typeid and
+                    // channel from the model.
+                    db.ParameterArry[] par = new db.ParameterArry[13];
                     par[0].dbType = System.Data.SqlDbType.Int;
                     par[0].parName = "@LinkType";
                     par[0].objValue = model.LinkType;
@@ -206,10 +206,18 @@
                     par[10].parName = "@Orders";
                     par[10].objValue = model.Orders;
 
+                    par[11].dbType = System.Data.SqlDbType.Int;
+                    par[11].parName = "@TypeId";
+                    par[11].objValue = model.TypeId;
+
+                    par[12].dbType = System.Data.SqlDbType.VarChar;
+                    par[12].parName = "@Channel";
+                    par[12].objValue = model.Channel;
+
                     #endregion
                     // filter follows the same rule as Delete, for example " and id=7". An empty
                     // filter gives every row whose id is not 0 the same values.
-                    string strSql = "Update FriendSite Set LinkType=@LinkType,SiteName=@SiteName,SiteUrl=@SiteUrl,SiteIntro=@SiteIntro,logoUrl=@logoUrl,SiteAdmin=@SiteAdmin,Email=@Email,SitePassWord=@SitePassWord,IsGood=@IsGood,IsCheck=@IsCheck,Orders=@Orders where id<>0 " + filter;
+                    string strSql = "Update FriendSite Set LinkType=@LinkType,SiteName=@SiteName,SiteUrl=@SiteUrl,SiteIntro=@SiteIntro,logoUrl=@logoUrl,SiteAdmin=@SiteAdmin,Email=@Email,SitePassWord=@SitePassWord,IsGood=@IsGood,IsCheck=@IsCheck,Orders=@Orders,typeid=@TypeId,channel=@Channel where id<>0 " + filter;
 
                     ret = obj.ExcSql(strSql, par);
                 }
